The right-click test says its final check proves that looking at the lever turns Ceville toward it. That check compares his orientation only at the very end, after he has also used the lever, been put elsewhere and walked to the guard, so a look that turns nobody could still pass. The talk tests likewise never say whether Ceville faces the person he speaks to. Please make these tests check that he really faces the lever when he looks, and the guard and the bystander when he talks. Keep every existing check.

The right-click test stores Ceville's orientation in `before`, right-clicks the lever and waits for "An old lever in the wall.". It then carries on with a teleport by `PutTeam(100, 25)`, a left click and, at the end, a walk to the guard. Only after `Play` does it compare `before` with the orientation he has by then. The comment claims this proves the right-click turned him toward the lever. It does not: the walk from (-125, -115) to (-130, 0, -120) probably turns him too, and a bare inequality says nothing about direction in any case.

A pair of example values shows the gap. Suppose Ceville stands at (0, 0, 80) looking along negative z, and the look does nothing. The way to the lever at (120, 15, 0), seen from above, is (120, -80), or about (0.83, -0.55) once normalised, so the cosine between his look and that way is about 0.55. Under the present lines the test still passes as long as he ends in any other orientation beside the guard. With a reading taken straight after the look, 0.55 is no better than the reading before it and lies below 0.9, so the test fails as it should.

So I want a measure of how squarely a body faces a point, next to the other static helpers. `Facing` takes the mesh's orientation applied to `Vector3.UNIT_Z` as the look, which is the convention `HeadTurnedTo` probably relies on for its bind pose, and takes the dot product with the normalised way to the point. I set the height difference to zero first. The lever is clicked at a height of 15 and the guard at 30, and a body that only turns about the vertical axis cannot look up. With the height left in, a short distance would pull the cosine down for no good reason.

The simpler fix would be a second inequality, comparing the orientation just after the look with `before`. That would tie the turn to the right-click, but would also accept a turn away from the lever. Comparing with an exact quaternion is the other extreme: it would bind the test to the precise start position and to how the turn is finished. A cosine of at least 0.9 allows roughly 26 degrees of error, which rules out a wrong direction without depending on the last degree. The upper bound sits slightly above 1 because normalised floats can round past it.

For the look I need two readings. The first is taken in the same step that stores `before`, the second once the line has come and the mode is no longer scripted, before `PutTeam` moves him. Asserting that the second exceeds the first covers a start where he already happens to face the lever fairly well, when the range alone would prove nothing. The old inequality stays, since no check should be lost, but its comment has to stop claiming what it cannot show.

For the guard I read the value once the options are up, when he is at his talking place. From (-130, 0, -120) the way to (-150, -150) is (-20, -30). Had he merely kept the heading of his short walk, (-5, -5), the cosine would be about 0.98, so this check cannot tell a final small turn from none. It does catch him talking with his back or side to the guard, which no check there covers now.

The bystander test is the stronger case for talking, because he comes from (250, 180) and the click is at (180, 30, 120). The largest value over the whole script would be misleading, as he may face the bystander merely while walking there. I therefore read it only while "Not now, we are talking." is the current line. The variable starts at -1, so a line that is never seen fails the range instead of passing silently. The existing head measurement and the wait for the script to end stay in the same step.

What these checks rest on, and what still has to be confirmed by running them against the game, is that the look and the talk finish turning him before I read the value. The text and the unscripted mode suggest so for the look, and the shown options for the guard. If one of them fails, the first thing to examine is whether the turn is still under way at that frame, not the threshold.

@@ -46,6 +46,19 @@
 				if (((string)Castle.Field(sound, "filename")).Contains(Path.Combine("walk_sounds", ground + "_")))
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// How squarely a character's body faces a point, seen from above: the cosine of the angle
+		/// between its look and the way to the point, 1 when it looks straight there.
+		/// </summary>
+		static float Facing(string id, Vector3 point)
+		{
+			Vector3 to = point - Castle.Mesh(id).Position;
+			// A body turns on the ground only, so the point's height must not count.
+			to.y = 0;
+			to.Normalise();
+			return (Castle.Mesh(id).Orientation * Vector3.UNIT_Z).DotProduct(to);
 		}
 
 		static bool BystandersChat
@@ -126,18 +139,29 @@
 			using (Castle castle = new Castle())
 			{
 				Quaternion before = Quaternion.IDENTITY;
-				// The orientation is captured first so that the final assert proves the
-				// right-click turned Ceville toward the lever.
-				castle.Then(() => before = Castle.Mesh("ceville").Orientation)
+				float atStart = 0, looking = 0, talking = 0;
+				// How squarely Ceville faces the lever is read before the look and again right
+				// after it, ahead of anything else that may turn him.
+				castle.Then(() => { before = Castle.Mesh("ceville").Orientation; atStart = Facing("ceville", new Vector3(120, 15, 0)); })
 					.Click(new Vector3(120, 15, 0), MouseButtons.Right)
 					.Then(() => castle.Lines.Contains("An old lever in the wall.") && !Castle.Mode.Scripted)
+					.Then(() => looking = Facing("ceville", new Vector3(120, 15, 0)))
 					.Then(() => Castle.PutTeam(100, 25))
 					.Click(new Vector3(120, 15, 0))
 					.Then(() => castle.Lines.Contains("The light has changed!") && !Castle.Mode.Scripted)
 					.Then(() => Castle.PutTeam(-125, -115))
 					.Click(new Vector3(-150, 30, -150))
-					.Then(() => Castle.Options.Count > 0);
-				castle.Play();
+					.Then(() => Castle.Options.Count > 0)
+					.Then(() => talking = Facing("ceville", new Vector3(-150, 30, -150)));
+				castle.Play();
+				// The right-click turned him, and toward the lever. The upper bounds leave room
+				// for rounding.
+				Assert.True(looking > atStart);
+				Assert.InRange(looking, 0.9f, 1.001f);
+				// He talks to the guard's face.
+				Assert.InRange(talking, 0.9f, 1.001f);
+				// By now the walk to the guard may have turned him as well, so this alone does
+				// not prove the look.
 				Assert.NotEqual(before, Castle.Mesh("ceville").Orientation);
 				// Ceville ends at (-130, 0, -120) and not at the (-125, -115) he was put at, so he
 				// walked to the guard before talking.
@@ -443,20 +467,30 @@
 			using (Castle castle = new Castle())
 			{
 				Bone head = null;
-				float turned = 0;
+				// -1 stays, and fails the test, if the line is never seen.
+				float turned = 0, faced = -1;
 				string save = Path.Combine(GameSession.Personal, "save", "0", GameData.SAVEGAME_FILENAME);
 				// The team is placed away from the bystander so that the click makes Ceville walk
 				// and the talk turns the bystander's head toward him.
 				castle.Then(() => { head = Castle.Mesh("bystander01").Entity.Skeleton.GetBone("bone_head"); Castle.PutTeam(250, 180); })
 					.Click(new Vector3(180, 30, 120))
 					.Then(() => Castle.Mode.Scripted)
-					.Then(() => { turned = System.Math.Max(turned, HeadTurnedTo("bystander01", "ceville")); return !Castle.Mode.Scripted; })
+					.Then(() =>
+					{
+						turned = System.Math.Max(turned, HeadTurnedTo("bystander01", "ceville"));
+						// Only read during the line: on his way there he may face the bystander
+						// just by walking.
+						if (Castle.Line == "Not now, we are talking.")
+							faced = Facing("ceville", Castle.Mesh("bystander01").Position);
+						return !Castle.Mode.Scripted;
+					})
 					.Then(() => !(bool)Castle.Field(head, "_manuallyControlled") && head.Orientation == head.InitialOrientation)
 					.Key(Keys.F5)
 					.Then(() => File.Exists(save));
 				castle.Play();
 				Assert.Contains("Not now, we are talking.", castle.Lines);
 				Assert.InRange(turned, 0.1f, 1);
+				Assert.InRange(faced, 0.9f, 1.001f);
 			}
 		}
 
